When an assembly is exported to a file, the save dialog offers IGES although assemblies cannot be written in that format. Picking it silently exports the native format instead, without the warning that precedes every other non-native export, so the user ends up with a file they did not ask for. The dialog should offer only formats the current design can be exported to: no IGES for assemblies, an unchanged list for everything else. The last used format should still be preselected next time, including when moving between parts and assemblies. If that format is not offered, the list should open as on a first run.

The export dialog shows the same twenty filter entries whatever design is open. The filter string in execute is one fixed run of text, with IGES in fourth place after the native entry and the two STEP entries. The mapping from entry to format code does know about assemblies, though: it gives 8 for entry 4 only when isAssembly() is false. So the rule exists, but it is applied after the user has already chosen, which is too late to be of any use to them.

For an assembly, entry 4 therefore matches none of the branches and reaches the final return of 1. That code means the native format. Back in execute, the consent question is guarded by format != 1, so it is not asked either. The else branch then calls export with 1. From the user's side, IGES was selected, nothing objected, and the mediator was told to write something else.

I could report an error when an assembly user picks IGES, but that would keep a choice in the list that can never succeed. Mapping entry 4 to 8 for assemblies is worse: the isAssembly() condition is there on purpose, and I have no ground to believe the export mediator can handle that case. Leaving the entry out of the list is the direct answer, because the design kind is known before the dialog opens.

Leaving it out has a consequence that shapes the rest. The fields from ialibre to igif currently hold dialog positions, and those are only right while the list has a fixed length. Without IGES, ACIS R19 moves from 5 to 4, STL from 15 to 14 and GIF from 20 to 19. Any comparison of a raw filter index with one of the fields after iiges would then be off by one for assemblies.

Correcting by one in each comparison would work but is easy to forget in the next check somebody adds. I prefer to let the fields hold the export format codes themselves, the very numbers the mapping returns today: iiges becomes 8, iacisR19 becomes 36, istl becomes 9, ijpg becomes 25. The helpers isACISSATFormat and isIGESFormat already name their parameter formatType, so they read correctly once they receive a format code, and their bodies need no change.

Position then lives in one place, getOfferedFormats. It returns the codes in the order the dialog shows them and drops iiges for an assembly. getFileFormatForFilterIndex becomes a bounds-checked lookup in that array, with the index counted from 1. An index outside the list still gives 1, as the long chain of branches does now.

Take an assembly and a user who picks the fourth entry. Today that entry is IGES, the format is 1, no warning appears and the native export runs. With the new list the fourth entry is ACIS R19, the lookup gives 36, the consent question is asked, and export receives 36. IGES is simply not there to be picked.

Take a part and the same fourth entry. The list keeps all twenty entries, so it is still IGES, and the lookup gives formats[3], which is 8, the same code as today. STL at position 15 gives 9 and JPEG at position 16 gives 25, again matching the present branches. Nothing shifts for a design that is not an assembly.

The remembered choice needs the same care. The static field holds a filter index today, which would point at the wrong entry after moving from a part to an assembly: STL is 15 in one list and 14 in the other, where 15 is JPEG. So I remember the format code and look up its position when the dialog is prepared. It is still stored before the warning, so declining the warning keeps the choice as it does now.

If the remembered format is IGES and the next design is an assembly, the lookup finds nothing, Array.IndexOf returns -1, and adding one gives 0. That is also what a very first run passes today, because the static int starts at 0. I like that both cases collapse into one expression without a special branch, and that the first run hands the dialog exactly the same value as before.

The snapshot branch is a trap. At present it tests filterIndex >= ijpg, which works because the five image entries sit at the end of the list. With format codes a plain >= 25 would catch 34, 35 and 36, the codes for ACIS R17, R18 and R19, and send those exports to saveJPGSnapshot. I therefore compare against the five image codes by name in isImageFormat, in the same style as the existing helpers.

isTypeValid also reads the dialog's index directly, so it has to translate it to a format code before testing for ACIS, IGES, STEP or STL. Its signature stays, since it is public and virtual. It works out the list from the current design rather than from state left behind by execute, so it does not depend on being called at a particular moment. A subclass that interprets the raw filter index for an assembly would have to allow for the shorter list; probably there is none, but that is worth checking. The command maps that create ExportFileCommand from a DesignEditor use only the constructor, which I leave alone.

I considered going further and hiding the solid-only formats for parts without a solid body. I leave that out: isTypeValid already refuses those, and an entry that vanishes because of the part's content would be harder to understand than a refusal. The remaining weak point is that the filter text and the array must agree on order and on the missing entry. Both ask isAssembly(), the dialog is modal, and a comment at each place points to the other.

A test should pin the pairing for both kinds of design: twenty filter entries for a part and nineteen for an assembly, with the number of codes equal to the number of entries. It should check that an assembly's positions 4, 14 and 19 give 36, 9 and 29, that a part's positions 4, 15 and 20 give 8, 9 and 29, and that 0 gives 1. Two more cases matter: ACIS R19 must go to the export mediator and not to the snapshot, and STL chosen for a part must come up preselected at 14 for an assembly, while IGES chosen for a part must lead to 0.

@@ -390,38 +390,39 @@
 {
   private DesignEditor editor;
   /// <summary>
-  /// Static, so the filter chosen last is preselected the next time any instance runs.
-  /// </summary>
-  private static int filterIndex;
+  /// Code of the format chosen last, 0 before the first choice. Static, so that format is
+  /// preselected the next time any instance runs.
+  /// </summary>
+  private static int lastFormat;
   /// <summary>
   /// Characters accepted in a workspace name besides letters and digits; names with any other
   /// character are not offered as the default file name.
   /// </summary>
   private readonly string validCharacters = "~!@#$%^&()_+=-][}{\"'; ";
   /// <summary>
-  /// These fields number the dialog's filter entries from 1, in the order the filter string lists
-  /// them, and getFileFormatForFilterIndex maps each to an export format code.
+  /// These fields hold the export format codes. Where each format stands in the dialog's filter
+  /// list depends on the design and is given by getOfferedFormats.
   /// </summary>
   private int ialibre = 1;
   private int iap203 = 2;
   private int iap214 = 3;
-  private int iiges = 4;
-  private int iacisR19 = 5;
-  private int iacisR18 = 6;
-  private int iacisR17 = 7;
-  private int iacisR16 = 8;
-  private int iacisR15 = 9;
-  private int iacisR14 = 10;
-  private int iacisR13 = 11;
-  private int iacisR10 = 12;
-  private int iacis70 = 13;
-  private int iacis50 = 14;
-  private int istl = 15;
-  private int ijpg = 16;
-  private int ibmp = 17;
-  private int ipng = 18;
-  private int itiff = 19;
-  private int igif = 20;
+  private int iiges = 8;
+  private int iacisR19 = 36;
+  private int iacisR18 = 35;
+  private int iacisR17 = 34;
+  private int iacisR16 = 23;
+  private int iacisR15 = 22;
+  private int iacisR14 = 21;
+  private int iacisR13 = 20;
+  private int iacisR10 = 17;
+  private int iacis70 = 15;
+  private int iacis50 = 5;
+  private int istl = 9;
+  private int ijpg = 25;
+  private int ibmp = 26;
+  private int ipng = 27;
+  private int itiff = 28;
+  private int igif = 29;
   private com.fenvovio.jgl.Array filterStrings = new com.fenvovio.jgl.Array();
   public ExportFileCommand(DesignEditor editor) {
     this.editor = editor;
@@ -437,7 +438,10 @@
     editor.getActiveSceneViewer().activateDefaultListener();
     System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
     string allFilters = ensureCorrectFilter(com.renvonix.executive.locale.LString.getLocalizedString("DLG_ExportFileCommand_473")
-      + "STEP AP203 (*.stp)|*.stp|STEP AP214 (*.stp)|*.stp|IGES (*.igs)|*.igs|ACIS R19 (*.sat)|*.sat|ACIS R18 (*.sat)|*.sat|ACIS R17 (*.sat)|*.sat|ACIS R16 (*.sat)|*.sat|ACIS R15 (*.sat)|*.sat|ACIS R14 (*.sat)|*.sat|ACIS R13 (*.sat)|*.sat|ACIS R10 (*.sat)|*.sat|ACIS 7.0 (*.sat)|*.sat|ACIS 5.0 (*.sat)|*.sat|STL (*.stl)|*.stl|"
+      + "STEP AP203 (*.stp)|*.stp|STEP AP214 (*.stp)|*.stp|"
+      // Assemblies cannot be exported as IGES; getOfferedFormats leaves out the same entry.
+      + (isAssembly() ? "" : "IGES (*.igs)|*.igs|")
+      + "ACIS R19 (*.sat)|*.sat|ACIS R18 (*.sat)|*.sat|ACIS R17 (*.sat)|*.sat|ACIS R16 (*.sat)|*.sat|ACIS R15 (*.sat)|*.sat|ACIS R14 (*.sat)|*.sat|ACIS R13 (*.sat)|*.sat|ACIS R10 (*.sat)|*.sat|ACIS 7.0 (*.sat)|*.sat|ACIS 5.0 (*.sat)|*.sat|STL (*.stl)|*.stl|"
       + com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_JPEG_IMAGE_FILE") + com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_BITMAP_FILE_BMP")
       + com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_PNG_FILE_PNG") + com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_TIFF_FILE_TIFF")
       + com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_GIF_FILE_GIF"));
@@ -445,7 +449,8 @@
     filterStrings.clear();
     populateFilterDescriptions(allFilters);
     dialog.Filter = allFilters;
-    dialog.FilterIndex = filterIndex;
+    // Gives 0 when nothing was chosen yet or the last format is not offered for this design.
+    dialog.FilterIndex = System.Array.IndexOf(getOfferedFormats(), lastFormat) + 1;
     dialog.OverwritePrompt = true;
     dialog.Title = com.renvonix.executive.locale.LString.getLocalizedString("DLG_ExportFileCommand_483");
     string name = (string)editor.getCurrentSession().getWorkspace().getProperty("name");
@@ -455,10 +460,10 @@
     if (!processOK(dialog)) {
       return;
     }
-    // Stores the choice before mapping it, so it is kept for the next run even if the warning
-    // below is declined.
-    filterIndex = dialog.FilterIndex;
-    int format = getFileFormatForFilterIndex(filterIndex);
+    // Stores the format before the warning below, so it is kept for the next run even if that
+    // warning is declined.
+    int format = getFileFormatForFilterIndex(dialog.FilterIndex);
+    lastFormat = format;
     // Any format other than code 1 needs the user's consent first.
     if (format != 1 && !userWarningAccepted()) {
       return;
@@ -473,9 +478,9 @@
     com.ms.wfc.ui.Cursor cursor = editor.getCursor();
     try {
       editor.setCursor(com.ms.wfc.ui.Cursor.WAIT);
-      // Every filter index from ijpg upward (the five image entries) goes to the snapshot call;
-      // the format code only decides the extension added above.
-      if (filterIndex >= ijpg) {
+      // All five image formats go to the same snapshot call; for them the format code only
+      // decides the extension added above.
+      if (isImageFormat(format)) {
         editor.getActiveSceneViewer().saveJPGSnapshot(fileName);
       } else {
         new com.renvonix.engineering.client.ExportFileMediator(editor.getContext().getEngineeringSession()).export(format, fileName);
@@ -505,51 +510,31 @@
     com.renvonix.ui.FlatMessageBox.show(com.renvonix.executive.locale.LString.getLocalizedString("DLG_ExportFileCommand_491"), com.renvonix.executive.locale.LString.getLocalizedString("DLG_MailboxTreeView_31"), 0);
   }
   /// <summary>
-  /// IGES maps to 8 only for non-assemblies. For an assembly, index 4 matches nothing and falls
-  /// through to 1, so no warning is shown and the extension for format 1 is used. Unknown indexes
-  /// also give 1.
+  /// Format codes offered for the current design, in the order the filter string in execute lists
+  /// them; an assembly gets no IGES entry.
+  /// </summary>
+  private int[] getOfferedFormats() {
+    int[] formats = new int[] {
+      ialibre, iap203, iap214, iiges,
+      iacisR19, iacisR18, iacisR17, iacisR16, iacisR15, iacisR14, iacisR13, iacisR10, iacis70, iacis50,
+      istl, ijpg, ibmp, ipng, itiff, igif
+    };
+    if (isAssembly()) {
+      formats = System.Array.FindAll(formats, delegate(int format) { return format != iiges; });
+    }
+    return formats;
+  }
+  private bool isImageFormat(int formatType) {
+    return formatType == ijpg || formatType == ibmp || formatType == ipng || formatType == itiff || formatType == igif;
+  }
+  /// <summary>
+  /// Looks up the dialog's filter index, counted from 1, in the formats offered for the current
+  /// design. Unknown indexes give 1, the native format.
   /// </summary>
   private int getFileFormatForFilterIndex(int filterIndex) {
-    if (filterIndex == ialibre) {
-      return 1;
-    } else if (filterIndex == iap203) {
-      return 2;
-    } else if (filterIndex == iap214) {
-      return 3;
-    } else if (!isAssembly() && filterIndex == iiges) {
-      return 8;
-    } else if (filterIndex == iacisR19) {
-      return 36;
-    } else if (filterIndex == iacisR18) {
-      return 35;
-    } else if (filterIndex == iacisR17) {
-      return 34;
-    } else if (filterIndex == iacisR16) {
-      return 23;
-    } else if (filterIndex == iacisR15) {
-      return 22;
-    } else if (filterIndex == iacisR14) {
-      return 21;
-    } else if (filterIndex == iacisR13) {
-      return 20;
-    } else if (filterIndex == iacisR10) {
-      return 17;
-    } else if (filterIndex == iacis70) {
-      return 15;
-    } else if (filterIndex == iacis50) {
-      return 5;
-    } else if (filterIndex == istl) {
-      return 9;
-    } else if (filterIndex == ijpg) {
-      return 25;
-    } else if (filterIndex == ibmp) {
-      return 26;
-    } else if (filterIndex == ipng) {
-      return 27;
-    } else if (filterIndex == itiff) {
-      return 28;
-    } else if (filterIndex == igif) {
-      return 29;
+    int[] formats = getOfferedFormats();
+    if (filterIndex >= 1 && filterIndex <= formats.Length) {
+      return formats[filterIndex - 1];
     }
     return 1;
   }
@@ -600,9 +585,9 @@
   /// </summary>
   public virtual bool isTypeValid(System.Windows.Forms.SaveFileDialog dialog) {
     com.renvonix.engineering.IEngineeringSession session = editor.getContext().getEngineeringSession();
-    int index = dialog.FilterIndex;
+    int format = getFileFormatForFilterIndex(dialog.FilterIndex);
     bool valid = true;
-    if (isACISSATFormat(index) || isIGESFormat(index) || index == iap203 || index == istl || index == iap214) {
+    if (isACISSATFormat(format) || isIGESFormat(format) || format == iap203 || format == istl || format == iap214) {
       int itemType = com.renvonix.repository.RepositoryReference.determineItemType(session.getEngineeringWorkspace().getProperties());
       if (itemType == 1 || itemType == 7) {
         IDesign design = ((IDesignWorkspace)session.getEngineeringWorkspace()).getOwnedDesign();
@@ -610,7 +595,7 @@
         if (!part.isSolidBodyAvailable()) {
           valid = false;
         }
-        if (isACISSATFormat(index) || isIGESFormat(index)) {
+        if (isACISSATFormat(format) || isIGESFormat(format)) {
           if (part.getSurfaces().size() > 0) {
             valid = true;
           }
